The rectangle type states the same facts in several places. The inclusive bounds test is written out once for the plain containment check and again for the margin check, and within each it is repeated for X and Y. The record field numbers 0 to 3 appear as bare literals in the type registration, the getter and the setter, with nothing tying them together. A slip in any one copy would give wrong containment answers or swap coordinates silently. Each rule should be stated once, with every containment result, field name, field number and accessor behaviour exactly as today.

There are two small rules in this class, and both are spelled out more often than they need to be. The first is what it means to be inside the rectangle. Contains compares p.X against MinX and MaxX and p.Y against MinY and MaxY. ContainsWithOuterMargin does the same four comparisons with margin subtracted from the minimums and added to the maximums. That makes eight hand-written comparisons for one idea, and an inclusive bound turned into an exclusive one in any of them would be easy to miss.

The second rule is the numbering of the record fields. The registration gives min_x, min_y, max_x and max_y the numbers 0, 1, 2 and 3, then Get switches on those literals, and Set switches on them again. The three lists agree today, but only because someone kept them in step. If two cases in Set were exchanged, everything would still compile, since all four fields are int, and a range filled through the accessor would simply come out with its coordinates swapped.

For the bounds test, the plain check is just the margin check with a margin of zero, because MinX - 0 is MinX and MaxX + 0 is MaxX. ContainsWithInnerMargin already works this way, passing -margin to ContainsWithOuterMargin, so having Contains pass 0 follows a pattern the class itself uses. That leaves one method holding the comparisons. What remains is the repetition between the axes, and a private IsWithin that takes a value, a minimum, a maximum and a margin removes it. ContainsWithOuterMargin then reads as a statement about X and a statement about Y.

A range with X from 2 to 5 and Y from 0 to 9 and the point (6, 4) make a good check. Today Contains finds 2 <= 6 true and 6 <= 5 false, so the answer is false. With the shared test, the X axis evaluates 2 - 0 <= 6 and 6 <= 5 + 0, and the answer is again false. With an outer margin of 1, both forms compare 1 <= 6 and 6 <= 6 on X, then -1 <= 4 and 4 <= 10 on Y, and both accept the point.

The narrowing direction needs the same care. With X from 2 to 8 and an inner margin of 2, the value passed down is -2, so the interval runs from 2 + 2 to 8 - 2, that is 4 to 6. A point at X 7 fails on 7 <= 6 before and after. With a margin of 4 the ends become 6 and 4, and no value can satisfy both comparisons, so an over-large margin still yields an empty area without a special case. An inverted range is empty for the same reason.

I want the evaluation order to survive as well. The minimum is compared before the maximum, and Y is only looked at once X has passed; the && inside IsWithin and the && between the two axes keep both properties. The arithmetic is the same int subtraction and addition, so extreme coordinates combined with a margin behave as they do now, and a zero margin cannot overflow anything. One visible difference in mechanics is that p.X and p.Y are each read once per test rather than up to twice, which is harmless for a coordinate. The coordinates of PositionIndex are probably int, as the comparisons with the int bounds suggest; that is worth confirming by a build.

For the field numbers I choose private const int members over an enum or a table of getters and setters. An enum would need casts at each switch, because the index arrives as an int, and a table of delegates would be more machinery than four properties deserve. Constants can be used directly as case labels, which static readonly fields could not. They are also fixed at compile time, so the static constructor can use them in the registration without any question of initialisation order.

The numbers and the snake-case names must not move. They describe the record layout, and saved data or other readers probably depend on them, so the constants hold the same 0 to 3 in the same order, and the 237055612 passed to ComplexTypeInfo stays untouched. Elsewhere in the program a teleport area registers an array of PositionRange as its ranges field, so a changed number here would reach further than this class. Get still returns null for an index such as 4.

Nothing public changes shape. Other code builds ranges through the four-argument constructor and converts to and from IntRange using the four properties, and all of those keep their signatures. The new members are private. The comment at the top of the file says the registered indices match Get and Set, which remains true, but it should now say that they share the same constants, so that the next person adds a field in the right way.

Tests should pin down the edges rather than the middle. For containment I would check points exactly on each of the four sides and one step beyond, with margin 0, a positive margin and an inner margin that empties the range. For the accessor I would set four distinct values through indices 0 to 3 on an IRecordAccessor, such as 1, 2, 3 and 4, and check that MinX, MinY, MaxX and MaxY receive them in that order and that Get returns the same. Distinct values matter, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * An inclusive rectangle of grid positions bounded by minimum and maximum X and Y, with tests for
  * whether a PositionIndex lies inside it, optionally widened or narrowed by a margin. Four record
- * fields are registered under indices 0–3, matching Get/Set.
+ * fields are registered under indices 0–3; the registration, Get and Set all take these numbers
+ * from the same constants.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -13,16 +14,15 @@
 		/// that min is at most max, and an inverted range contains no point.
 		/// </summary>
 		public bool Contains(PositionIndex p) {
-			return MinX <= p.X && p.X <= MaxX &&
-				MinY <= p.Y && p.Y <= MaxY;
+			return ContainsWithOuterMargin(p, 0);
 		}
 
 		/// <summary>
 		/// Grows every side by margin; e.g. X range 2..5 with margin 1 accepts 1..6.
 		/// </summary>
 		public bool ContainsWithOuterMargin(PositionIndex p, int margin) {
-			return MinX - margin <= p.X && p.X <= MaxX + margin &&
-				MinY - margin <= p.Y && p.Y <= MaxY + margin;
+			return IsWithin(p.X, MinX, MaxX, margin) &&
+				IsWithin(p.Y, MinY, MaxY, margin);
 		}
 
 		/// <summary>
@@ -31,6 +31,15 @@
 		/// </summary>
 		public bool ContainsWithInnerMargin(PositionIndex p, int margin) {
 			return ContainsWithOuterMargin(p, -margin);
+		}
+
+		/// <summary>
+		/// The bounds test behind every Contains method, for a single axis: value is inside when it
+		/// lies from min - margin to max + margin, both ends included. A negative margin narrows
+		/// the interval, and once the ends cross no value is inside.
+		/// </summary>
+		private static bool IsWithin(int value, int min, int max, int margin) {
+			return min - margin <= value && value <= max + margin;
 		}
 
 		public override string ToString() {
@@ -42,6 +51,13 @@
 		public int MinY { get; set; }
 		public int MaxX { get; set; }
 		public int MaxY { get; set; }
+
+		// Record field indices, shared by the registration, Get and Set. The numbers are part of
+		// the record layout, so an existing field must keep its number.
+		private const int MinXIndex = 0;
+		private const int MinYIndex = 1;
+		private const int MaxXIndex = 2;
+		private const int MaxYIndex = 3;
 
 		public PositionRange() {
 		}
@@ -58,10 +74,10 @@
 
 		static PositionRange() {
 			TypeRepository.Register(typeof(PositionRange), new ComplexTypeInfo(typeof(PositionRange), new[] {
-				new RecordFieldInfo(typeof(int), "min_x", 0),
-				new RecordFieldInfo(typeof(int), "min_y", 1),
-				new RecordFieldInfo(typeof(int), "max_x", 2),
-				new RecordFieldInfo(typeof(int), "max_y", 3),
+				new RecordFieldInfo(typeof(int), "min_x", MinXIndex),
+				new RecordFieldInfo(typeof(int), "min_y", MinYIndex),
+				new RecordFieldInfo(typeof(int), "max_x", MaxXIndex),
+				new RecordFieldInfo(typeof(int), "max_y", MaxYIndex),
 			}, 237055612, New, (Func<object, IRecordAccessor>)null));
 		}
 
@@ -71,20 +87,20 @@
 
 		object IRecordAccessor.Get(int index) {
 			switch (index) {
-				case 0: return MinX;
-				case 1: return MinY;
-				case 2: return MaxX;
-				case 3: return MaxY;
+				case MinXIndex: return MinX;
+				case MinYIndex: return MinY;
+				case MaxXIndex: return MaxX;
+				case MaxYIndex: return MaxY;
 				default: return null;
 			}
 		}
 
 		void IRecordAccessor.Set(int index, object value) {
 			switch (index) {
-				case 0: MinX = (int)value; break;
-				case 1: MinY = (int)value; break;
-				case 2: MaxX = (int)value; break;
-				case 3: MaxY = (int)value; break;
+				case MinXIndex: MinX = (int)value; break;
+				case MinYIndex: MinY = (int)value; break;
+				case MaxXIndex: MaxX = (int)value; break;
+				case MaxYIndex: MaxY = (int)value; break;
 			}
 		}
 	}
